The host's command line copes badly with things going wrong. A frame count that is not a number ends in an unhandled exception, zero or a negative count still runs a frame, and an unusable save folder is not explained. A failed start can crash on the missing fixed tables before any script error is printed. The errors that are printed don't say where they were thrown, and the process exits with 0 regardless. Bad arguments should get a clear message and exit code 2, script errors should show their cause and origin and exit with 1, and a clean run should still exit with 0.

Main does two jobs: it turns two optional arguments into a save folder and a frame count, and it reports what the run reached. Both are weak exactly when something fails. The folder goes straight into Path.GetFullPath and the count straight into int.Parse, so a typo surfaces as a raw framework exception with a stack trace and no hint of what the program expects. At the other end, the report ends in an unconditional return 0, so a shell or build step cannot tell a clean run from one full of script errors without reading the text.

Take the arguments "GameData abc". At present int.Parse throws a FormatException and the process dies. With the change, the error stream says that the frame count 'abc' is not a whole number of at least 1, a second line names the two arguments and their defaults, and the exit code is 2. "GameData 0" is subtler: it parses, EngineLoop.Frame runs once anyway, and then EngineLoop.Run receives -1. Since the first frame is unconditional, a count below 1 can never be honoured, so I reject it instead of quietly running more than was asked. A count of 1 stays valid and gives Run a 0, as it does now.

For the folder I separate two cases. An empty argument makes GetFullPath throw an ArgumentException, which I catch and put into words. A path that names an existing file resolves without complaint today and could only fail later, when something tries to use it as a folder, so I check for that up front. I deliberately do not reject a folder that does not exist: the game probably creates its saves there on a first run, and the default GameData may well be absent at that point. Application.dataPath is assigned only once both arguments have passed, so a rejected call leaves no engine state behind.

The middle of the report has a trap of its own. The line about fixed tables reads DataHub.Instance.itemDataDic right after the first frame. If the start failed early enough that Instance is null, that read throws a NullReferenceException in Main, and the loop over EngineLoop.Errors, which would explain the failure, is never reached. The same happens if the items are loaded but monsterDataDic is still null, because its Count is read unguarded. Whether Instance can really be null depends on how DataHub sets itself up, which still has to be checked, but the guard is harmless either way. When any of the three is missing I print that the tables are not loaded, since silence there is easily overlooked.

The error lines give the place, the type and the message. For a NullReferenceException the message says almost nothing, and for a wrapping exception it describes the wrapper. So I keep that line as it is and put detail beneath it: the base exception if it differs from the recorded one, then the first line of its stack trace. An InvalidOperationException wrapping a KeyNotFoundException prints only the outer type and message now; afterwards a "caused by" line names the KeyNotFoundException and the next line shows where it was thrown. An exception that was never thrown has no stack trace, so that line is skipped. I considered printing the whole exception, but up to five full traces would bury the summary.

The exit code is what anyone scripting this will notice: a run that recorded script errors now ends with 1 where it ended with 0. I keep 2 apart for arguments so the two kinds of failure can be told from each other, and the comment at the top of the file states all three values. The tests get their GameManager from Program.CreateGameManager, which I leave alone, so they should not be affected.

Tests should pin that "abc", "0" and "-3" as the count each return 2, that an empty folder argument and a path to an existing file do the same, and that a rejected call does not change Application.dataPath. A run with a script that throws should return 1 and a clean one 0. Main works on static engine state, so the full-run cases probably need isolating from the other tests.

@@ -2,6 +2,7 @@
 // drive its lifecycle; this does that part and no more: it creates the GameManager object with the
 // objects its inspector fields name, lets Awake and Start run, then runs frames and prints what it
 // reached. No scene is written: what the scene's UI would hold is not here.
+// It exits with 0 after a clean run, 1 when a script threw, 2 when the arguments cannot be used.
 using System;
 using System.IO;
 using System.Linq;
@@ -43,23 +44,56 @@
         return gm;
     }
 
+    /// <summary>Says on the error stream what is wrong with the arguments and returns the exit code for it.</summary>
+    private static int RejectArguments(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("arguments: [save folder] [frames]; the defaults are GameData and 50");
+        return 2;
+    }
+
     public static int Main(string[] args)
     {
-        Application.dataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "GameData");
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 50;
+        string folder = args.Length > 0 ? args[0] : "GameData";
+        string dataPath;
+        try
+        {
+            dataPath = Path.GetFullPath(folder);
+        }
+        catch (ArgumentException e)
+        {
+            return RejectArguments($"the save folder '{folder}' is not a valid path: {e.Message}");
+        }
+        if (File.Exists(dataPath))
+            return RejectArguments($"the save folder '{dataPath}' is a file, not a folder");
+        // The first frame always runs, so a count below 1 cannot be met.
+        int frames = 50;
+        if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 1))
+            return RejectArguments($"the frame count '{args[1]}' is not a whole number of at least 1");
+        Application.dataPath = dataPath;
         Console.WriteLine("saves in " + Application.dataPath);
 
         GameManager gm = CreateGameManager();
         Console.WriteLine("GameManager awake");
         EngineLoop.Frame();
         Console.WriteLine("first frame (Start) ran; CreateManager " + (gm.GM.GetComponent<FXManager>() != null ? "ran to its end" : "stopped"));
-        if (DataHub.Instance.itemDataDic != null)
-            Console.WriteLine($"fixed tables: {DataHub.Instance.itemDataDic.Count} items, {DataHub.Instance.monsterDataDic.Count} monsters");
+        // A start that failed early may leave these unset; the script errors below say why.
+        var data = DataHub.Instance;
+        if (data != null && data.itemDataDic != null && data.monsterDataDic != null)
+            Console.WriteLine($"fixed tables: {data.itemDataDic.Count} items, {data.monsterDataDic.Count} monsters");
+        else
+            Console.WriteLine("fixed tables: not loaded");
         EngineLoop.Run(frames - 1);
         Console.WriteLine($"{EngineLoop.FrameCount} frames run; time scale {Time.timeScale}");
         foreach (var (where, error) in EngineLoop.Errors.Take(5))
+        {
             Console.WriteLine($"script error in {where}: {error.GetType().Name}: {error.Message}");
+            Exception cause = error.GetBaseException();
+            if (cause != error) Console.WriteLine($"  caused by {cause.GetType().Name}: {cause.Message}");
+            // The first line of the trace is the place that threw.
+            if (cause.StackTrace != null) Console.WriteLine("  " + cause.StackTrace.Split('\n')[0].Trim());
+        }
         Console.WriteLine(EngineLoop.Errors.Count == 0 ? "no script errors" : $"{EngineLoop.Errors.Count} script errors");
-        return 0;
+        return EngineLoop.Errors.Count == 0 ? 0 : 1;
     }
 }
